The chest weight tests can pass without any weighing. In the shared fixture the entry that must win is always the last of its row, and there is only one map row and one quality row. A roll that always took the last entry, or the only row, would still satisfy them. The tests should fail for such a roll: the certain entry should win wherever it stands, and a second map and chest type should get their own results. Also check that an item request is honoured on a map that has weights. Existing checks must stay.

The fixture built by Generator is meant to make weighted draws predictable: one entry of each row has a prob of 1 and the other 0, so the outcome is certain. That idea is sound and I want to keep it. The trouble is how little the chosen values tell apart. In the map row the silver entry with 0 comes first and the golden entry with 1 comes second. In the quality row blue with 0 comes first and purple with 1 second. The certain entry is the last one both times.

Take the map lookup with mapId 2 and 1, which the first weight test uses. A correct draw passes over silver and returns golden. A draw that ignores prob and returns the last element also returns golden, so the assertion on ChestType.golden cannot tell them apart. The quality table has the same shape: for a golden chest, both a correct draw and a last-element pick arrive at purple. A fault in the accumulation that falls through to the last entry would go unnoticed.

The second weakness is the number of rows. The type table has a row for map 2 only, and the quality table has a row for golden only. For a map that is listed, finding the right row and simply taking the first row are the same thing. Nothing in the fixture lets a test ask whether one listed map is kept apart from another listed map, or one listed chest type from another.

I considered sampling with fractional weights and checking frequencies. That would exercise the arithmetic more fully, but it needs many rolls and a tolerance, and it depends on the random source, so it can fail by chance. Certain weights in both orders give most of that value and stay deterministic. With the certain entry first, golden has 1 and silver has 0: a weighted draw still gives golden, while a last-element pick now gives silver and fails. With the certain entry last, a first-element pick gives silver and fails. The two orders together rule out both positional shortcuts.

So Generator takes an optional certainFirst argument that defaults to false. With the default, the rows for map 2 and for golden chests keep the order and values they have now, and existing calls with no argument compile as before. The ordering itself goes into a small generic helper, Row, which receives the entry that never wins and the one that always does and returns them in the order asked for. The alternative is a conditional array inside every row, which would repeat each entry twice and make the tables hard to read.

The second rows mirror the first ones. Map 3 gives silver with certainty and lists golden at 0, and a silver chest gives blue with certainty and lists purple at 0. Crossing the values this way matters. If the lookup took map 2's row for map 3, the roll would come out golden, not silver, and if it took the golden quality row for a silver chest, it would come out purple, not blue. Each wrong row leads to a wrong value that an assertion catches.

I pick 3 as the new map id with some care. The existing roll passes the ids 2 and 1, and I do not want to give id 1 a row of its own, because that would make the existing case depend on how the second id is treated. The new case passes 3 and 1 for the same reason: only the first of the two has weights. I make no claim about what the second id means; it is probably a finer position within the map, and these tests do not need to know.

The existing weight test becomes a theory over both orders, and its body stays the same apart from handing the order to Generator. The new test is also a theory over both orders. It rolls a chest for map 3, expects silver, then opens that same chest and expects blue, so the chest type really travels from the first roll to the second. I keep the theory parameters to a plain bool, with the expected types and qualities written as assertions, which keeps the signatures simple.

The new test also passes a request, an Ornament with a weight of 0.5. The unknown-map test builds the same request, but there the map has no row, while the weight test rolls with null requests. A roll that dropped requests once it found a row would slip between them. Checking the kind and the probability on map 3 closes that gap without another fixture.

The cases that rely on a missing row should be unaffected, since neither table gains a row for map 9. They become slightly stronger, because a lookup now has two wrong rows it could fall into and not one. What still has to be checked is that the roll treats a leading entry of 1 as certain even at the top end of the random range; any ordinary cumulative comparison should do so.

@@ -71,7 +71,16 @@
             }
         }
 
-        private static ChestGenerator Generator()
+        /// <summary>A row of two weights, the certain entry last or first: its place must not matter to the draw.</summary>
+        private static T[] Row<T>(bool certainFirst, T never, T certain)
+        {
+            return certainFirst ? new[] { certain, never } : new[] { never, certain };
+        }
+
+        /// <summary>
+        /// Map 2 gives golden chests and map 3 silver ones; a golden chest gives purple and a silver one blue.
+        /// </summary>
+        private static ChestGenerator Generator(bool certainFirst = false)
         {
             return new ChestGenerator
             {
@@ -82,11 +91,16 @@
                         new ChestTypeProbWithMap
                         {
                             mapId = 2,
-                            chestTypeProbs = new[]
-                            {
+                            chestTypeProbs = Row(certainFirst,
                                 new ChestTypeProbWithMap.ChestTypeProb { chestType = ChestType.silver, prob = 0f },
-                                new ChestTypeProbWithMap.ChestTypeProb { chestType = ChestType.golden, prob = 1f },
-                            }
+                                new ChestTypeProbWithMap.ChestTypeProb { chestType = ChestType.golden, prob = 1f })
+                        },
+                        new ChestTypeProbWithMap
+                        {
+                            mapId = 3,
+                            chestTypeProbs = Row(certainFirst,
+                                new ChestTypeProbWithMap.ChestTypeProb { chestType = ChestType.golden, prob = 0f },
+                                new ChestTypeProbWithMap.ChestTypeProb { chestType = ChestType.silver, prob = 1f })
                         }
                     },
                     itemQualityProbWithChestTypes = new[]
@@ -94,21 +108,28 @@
                         new ItemQualityProbWithChestType
                         {
                             chestType = ChestType.golden,
-                            itemQualityProbs = new[]
-                            {
+                            itemQualityProbs = Row(certainFirst,
                                 new ItemQualityProbWithChestType.QualityProb { itemQuality = ItemQuality.blue, prob = 0f },
-                                new ItemQualityProbWithChestType.QualityProb { itemQuality = ItemQuality.purple, prob = 1f },
-                            }
+                                new ItemQualityProbWithChestType.QualityProb { itemQuality = ItemQuality.purple, prob = 1f })
+                        },
+                        new ItemQualityProbWithChestType
+                        {
+                            chestType = ChestType.silver,
+                            itemQualityProbs = Row(certainFirst,
+                                new ItemQualityProbWithChestType.QualityProb { itemQuality = ItemQuality.purple, prob = 0f },
+                                new ItemQualityProbWithChestType.QualityProb { itemQuality = ItemQuality.blue, prob = 1f })
                         }
                     }
                 }
             };
         }
 
-        [Fact]
-        public void ChestOfAMapIsRolledAndOpenedByItsWeights()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChestOfAMapIsRolledAndOpenedByItsWeights(bool certainFirst)
         {
-            var generator = Generator();
+            var generator = Generator(certainFirst);
             var chest = ChestGenerator.RollChest(new MapDef { mapId = new[] { 2, 1 } }, generator, null);
 
             Assert.Equal(ChestType.golden, chest.ChestType);
@@ -122,6 +143,22 @@
             var reward = ChestGenerator.RollChestReward(chest, generator);
             Assert.Equal(ItemQuality.purple, reward.Quality);
             Assert.Equal(1, reward.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherMapAndItsChestTypeHaveTheirOwnWeights(bool certainFirst)
+        {
+            var generator = Generator(certainFirst);
+            var request = new[] { new ChestItemRequest { RequestedKind = ItemKind.Ornament, RequestedWeight = 0.5f } };
+            var chest = ChestGenerator.RollChest(new MapDef { mapId = new[] { 3, 1 } }, generator, request);
+
+            Assert.Equal(ChestType.silver, chest.ChestType);
+            // The request is kept on a map that has weights, too.
+            Assert.Equal(ItemKind.Ornament, chest.Items[0].ItemType);
+            Assert.Equal(0.5f, chest.Items[0].Probability);
+            Assert.Equal(ItemQuality.blue, ChestGenerator.RollChestReward(chest, generator).Quality);
         }
 
         [Fact]
